The report filter keeps a private backup and can compare itself against it, but nothing ever fills that backup. The parameterless comparison therefore always says the filter changed. There is also no way to put earlier choices back when the user abandons an edit. A clone also drops the selected report type, so any copy-based undo would lose it. The filter should be able to take a snapshot of its current choices, report whether it holds one, and restore every choice from it, report type included. It should also be able to discard the snapshot.

RUHFilter holds four choices: Project (a Project or an Order), SubProject, ReportType and ShowClosedOnly. It has a private `backup` field and a parameterless `Equals()` that compares against it. Nothing in the class assigns `backup`, and the field is private, so no caller can assign it either. `Equals()` always runs `Equals(null)`, which returns false. The class has the beginning of "did the user change anything" tracking and no way to use it. It also cannot revert.

The natural source for a snapshot is `Clone()`, which already builds fresh Project, Order and SubProject objects. A snapshot taken with it stays put while the view model mutates the live filter. The view model does mutate it in place. It assigns `filter.Project = new Project()`, sets `filter.Project.Name = item.Name`, and sets SubProject, ReportType and ShowClosedOnly directly. A shared reference would drift along with the live filter.

`Clone()` has one gap that matters for this. It never touches ReportType, so every clone has ReportType null. A restore built on a clone would quietly reset the report type. Take a filter with Project Id 5 (a Project with HasSubProjects true), SubProject Id 12, ReportType Id 3 and ShowClosedOnly false. Today its clone has Project Id 5, SubProject Id 12, ShowClosedOnly false and ReportType null. After the change the clone carries the same ReportType object, with Id 3.

I pass ReportType on as the same instance rather than building a new NamedReportType. This file never reads its members, and the view model only reads it or replaces it wholesale, never edits it. So sharing it is safe. Constructing one would mean assuming a parameterless constructor and settable members that I would still have to check. Because this breaks the class comment's promise of fresh objects, I reword both the file header and the `Clone()` summary to say the report type is passed on as the same object.

I add four members. `CreateBackup()` stores `(RUHFilter)Clone()` in `backup`. `HasBackup` tells whether a snapshot exists. `ClearBackup()` sets the field back to null. `RestoreBackup()` does nothing when there is no backup. Otherwise it clones the backup again and copies all four properties from that second clone onto the live filter. The second clone matters. Assigning the backup's own Project and SubProject objects would let later in-place edits, such as setting the project's Name, corrupt the snapshot. A second restore would then not return to the original state.

Continuing the example, I call `CreateBackup()`, then the user switches ShowClosedOnly to true and picks ReportType Id 7. `Equals()` returns false because the flag differs. `RestoreBackup()` brings back Project Id 5 with HasSubProjects true, SubProject Id 12, ReportType Id 3 and ShowClosedOnly false. `Equals()` then returns true, because project Id, subproject Id and the flag all match. Today there is no restore, and `Equals()` returns false at every point.

I keep the backup after a restore so the comparison keeps working, which is what a cancel-then-reopen flow probably wants. Discarding it is an explicit `ClearBackup()` call. I don't add ReportType to `Equals(RUHFilter)`. That would change results for any caller relying on the current comparison, and the task does not ask for it. The `Equals()` summary says so, because a report-type-only change still counts as unchanged.

Edge cases follow the existing clone rules. If the snapshot was taken in an orders view, where Project is an Order, the backup's SubProject is null. A restore then leaves SubProject null, matching how `Clone()` already treats orders. A null Project restores as null. `Clone()` still dereferences `cloned.Project` when Project is a ProjectBase that is neither Project nor Order. `CreateBackup()` inherits that behaviour unchanged. That subclass presumably does not occur, but it still has to be checked. `ICloneable`, the property names and both `Equals` overloads stay as they are, so the view model's existing uses compile and behave as before. The one difference it could notice is that clones now keep the report type.

Tests should pin down several things. A clone now carries the same ReportType. `Equals()` is false before any backup and true right after `CreateBackup()`. Restoring after changes to each property brings all four back. Mutating the live Project's Name after a restore leaves the backup's Name intact, and a second restore shows this. Restoring an Order-based snapshot yields a null SubProject. `RestoreBackup()` without a backup leaves the filter unchanged. `ClearBackup()` makes `HasBackup` false and `Equals()` false again.

@@ -1,7 +1,9 @@
 /*
  * Holds the filter choices for the report list: a project or order, a subproject, a report type
  * and a closed-only flag. Clone builds fresh Project or Order objects carrying only Id and Name
- * rather than sharing the originals. Equals compares by project Id, subproject Id and the flag.
+ * rather than sharing the originals, and passes the report type on as the same object. A backup
+ * of the choices can be taken and later put back, so edits to the filter can be abandoned.
+ * Equals compares by project Id, subproject Id and the flag.
  */
 using System;
 
@@ -23,8 +25,50 @@
         public bool ShowClosedOnly { get; set; }
 
         /// <summary>
+        /// True once a snapshot has been taken with <see cref="CreateBackup"/> and not cleared.
+        /// </summary>
+        public bool HasBackup => backup != null;
+
+        /// <summary>
+        /// Stores a copy of the current choices, so the filter can later be compared with
+        /// <see cref="Equals()"/> or put back with <see cref="RestoreBackup"/>.
+        /// </summary>
+        public void CreateBackup()
+        {
+            backup = (RUHFilter)Clone();
+        }
+
+        /// <summary>
+        /// Puts the choices stored by <see cref="CreateBackup"/> back in place, using fresh copies so
+        /// later edits do not reach the backup. Does nothing when no backup exists. The backup is
+        /// kept, so Equals() returns true right afterwards.
+        /// </summary>
+        public void RestoreBackup()
+        {
+            if (backup == null)
+            {
+                return;
+            }
+
+            var restored = (RUHFilter)backup.Clone();
+            Project = restored.Project;
+            SubProject = restored.SubProject;
+            ReportType = restored.ReportType;
+            ShowClosedOnly = restored.ShowClosedOnly;
+        }
+
+        /// <summary>
+        /// Drops the stored backup; Equals() returns false until a new one is taken.
+        /// </summary>
+        public void ClearBackup()
+        {
+            backup = null;
+        }
+
+        /// <summary>
         /// Builds new objects instead of reusing the source's, so editing the copy's project or
-        /// subproject leaves this filter untouched.
+        /// subproject leaves this filter untouched. The report type is passed on as the same
+        /// object, since it is treated as a read-only choice.
         /// </summary>
         public object Clone()
         {
@@ -67,14 +111,16 @@
                 } : null;
             }
 
+            cloned.ReportType = this.ReportType;
             cloned.ShowClosedOnly = this.ShowClosedOnly;
 
             return cloned;
         }
 
         /// <summary>
-        /// Compares against the stored backup. When backup is null this returns false, because
-        /// Equals(null) returns false.
+        /// Compares against the backup stored by <see cref="CreateBackup"/>. When no backup exists
+        /// this returns false, because Equals(null) returns false. A change of ReportType alone
+        /// still counts as equal.
         /// </summary>
         public bool Equals() =>
             Equals(backup);
